When the main tank is switched with ChangeToNext or ChangeToPrev, any wingmen already in play are left alone. They were set up to follow the tank that was main when they were created, so after a switch they still belong to a tank that has just been replaced. There is also no way to dismiss every wingman in one call. Add an inspector choice for what happens to wingmen on a tank switch: keep them as today, remove them, or bring the same wingmen back around the new tank with the hit points they had. Also add a public way to remove all wingmen at once. The default must keep today's behaviour.

The manager switches the main tank through ScrollMainPlayer, which wraps the index and calls ChangeMainPlayerToIndex. That saves the index under "currentTank" and calls SpawnMainPlayer. SpawnMainPlayer takes the current main player's transform, applies dev hit points if devMode is on, and hands everything to GameManager.SpawnMainPlayer. Wingmen are a separate track. AddWingMan copies a tank's preview object at the main player's position and rotation, adds a WingMan component, and calls wingMan.Init(idx, mainPlayer, tankName). The main player is passed in as an object, so each wingman is tied to whichever tank was main when it was created.

The switch path never touches _wingMens. After ChangeToNext, GameManager.SpawnMainPlayer gets the old transform and probably replaces or destroys the old player, but every wingman still holds the reference from its Init call. They either follow a tank that no longer leads or a reference that is gone. That is the gap. The only removal tool is DestroyWingMan(wing), one at a time, and GameManager already uses it that way by taking index 0 and destroying it.

I want one inspector setting with three values: Keep, Clear and Respawn. Keep is the default and leaves SpawnMainPlayer behaving exactly as it does today. Clear removes every wingman before the new main tank spawns. Respawn removes them and then re-adds the same tanks around the new main player. I'm using an enum rather than two booleans because "clear" and "respawn" exclude each other, and a pair of flags would allow a meaningless combination. The setting only acts on SpawnMainPlayer, which only ChangeToNext and ChangeToPrev reach. GetPlayerByIndex and GameManager's own spawning are untouched.

Respawn needs to know which tank each wingman was. The manager already knows the name when it calls Init, but it does not keep it. I'll keep a second private list, _wingManNames, that mirrors _wingMens. It is cleared in Awake next to _wingMens, appended in AddWingMan right after the wingman is added, and trimmed in _destroyWinMan at the same position. For that last step I look up the index with IndexOf and use RemoveAt on both lists instead of Remove. If the wingman is not in the list, nothing is removed and Destroy still runs, which matches what Remove plus Destroy does today. The renumbering loop that follows stays as it is, so wingIndex still runs from 0 to Count - 1.

To re-add wingmen, SpawnMainPlayer needs the WingMan that AddWingMan creates, so AddWingMan now returns it, or null when the WingMan.GetPositionCount cap has been reached. The static AddTank still discards the result and remains void, so every existing AddTank call compiles and behaves as before. I fix the comment about the cap so it mentions the null return.

For Respawn I also want to carry over hit points. SpawnPlayer already writes wingman health through GetComponent<UnitPlayer>().hitPoint, so that field is what the game treats as wingman health. I don't copy it into a typed local. Instead I snapshot the old WingMan objects before clearing, then copy hitPoint from the old UnitPlayer component to the new one. Unity's Destroy only takes effect at the end of the frame, so the old components can still be read in the same SpawnMainPlayer call. A direct component-to-component assignment also works whatever numeric type hitPoint has. Before copying I check the old wingman with Unity's bool operator, the same way the method already tests lastPlayer, in case something destroyed one without going through the manager.

The ordering inside SpawnMainPlayer matters. The wingmen are removed before GameManager.SpawnMainPlayer runs, so the count is back to 0 when the re-adds start and the cap check in AddWingMan cannot reject them. The re-adds happen after the spawn, because AddWingMan reads GameManager.GetMainPlayer() for position, rotation and the reference passed to Init. I expect that to return the new tank immediately after GameManager.SpawnMainPlayer, but that still needs checking in GameManager. If it returned the old player, Respawn would tie the wingmen to the wrong tank again. If AddWingMan returns null partway through, the loop stops instead of trying further.

The bulk removal is also available to callers as a static DestroyAllWingMen, backed by a private _destroyAllWingMen that follows the naming of _destroyWinMan. It destroys every live wingman's game object and clears both lists. It does not go through _destroyWinMan, because renumbering one entry at a time is pointless when the list ends up empty. A later WingMan calling DestroyWingMan on itself then finds nothing in the list to remove, calls Destroy again and at most renumbers the wingmen still listed, which is harmless.

Edge cases. With no wingmen, both Clear and Respawn do nothing, and the spawn behaves exactly as under Keep. On the very first switch there is probably no wingman yet, so the same applies. devMode affects only the main player's UnitPlayer, as before. Respawned wingmen come from the preview objects through GetPlayerByID and get only their old hitPoint back, which matches how SpawnPlayer restores wingman health.

An example. Start with main tank A and two wingmen added with AddTank("tank1") and AddTank("tank2"), then call ChangeToNext to switch to B. Today GetWingManCount stays 2, and both wingmen still hold A from Init. With Clear, GetWingManCount is 0 after the switch. With Respawn, it is 2 again. GetWingManByIndex(0) is a fresh "tank1" copy spawned at B's position with wingIndex 0, and index 1 is "tank2" with wingIndex 1. If the old tank2 had been damaged, its hitPoint value reappears on the new copy.

A second example covers the name list. With three wingmen, calling DestroyWingMan on the one at index 1 leaves two entries in _wingMens, renumbered 0 and 1, and two in _wingManNames at the same positions. A later Respawn therefore recreates the first and third tanks, not the first two names that were ever added.

Tests should check several things: that Keep leaves the count and the objects unchanged across ChangeToNext; that Clear leaves GetWingManCount at 0; and that Respawn restores the same count, the same tank order and the copied hit points. A direct DestroyAllWingMen call should empty the list, and AddTank afterwards should start again at wingIndex 0. The header comment gets a sentence about the new choice so it describes the wingman rules fully.

@@ -4,7 +4,8 @@
  * woken first. Stepping through main players wraps at both ends, saves the chosen index under the
  * "currentTank" PlayerPrefs key, and asks GameManager to spawn it in place of the current main
  * player. Wingmen are copies of a tank's preview object, capped by WingMan.GetPositionCount, and
- * each keeps a wingIndex equal to its list position.
+ * each keeps a wingIndex equal to its list position. When the main player is switched, wingmen are
+ * kept, cleared, or respawned around the new main player, depending on wingMenOnTankChange.
  */
 using System.Collections.Generic;
 using TDSTK;
@@ -17,6 +18,16 @@
         public bool devMode;
         public int devHP = 100000;
 
+        public enum WingMenOnTankChange
+        {
+            Keep,    // wingmen stay as they are
+            Clear,   // all wingmen are destroyed
+            Respawn, // the same tanks are re-added around the new main player with their hit points
+        }
+
+        // Only ChangeToNext / ChangeToPrev are affected.
+        public WingMenOnTankChange wingMenOnTankChange = WingMenOnTankChange.Keep;
+
         public List<UnitPlayer> unitPlayersList = new List<UnitPlayer>();
 
         /// <summary>
@@ -25,11 +36,14 @@
         /// </summary>
         private int _currentIndex = -1;
         private readonly List<WingMan> _wingMens = new List<WingMan>();
+        // Tank name of each wingman, kept at the same position as in _wingMens.
+        private readonly List<string> _wingManNames = new List<string>();
         private static UnitPlayerManager _instance;
         void Awake()
         {
             _instance = this;
             _wingMens.Clear();
+            _wingManNames.Clear();
             WingMan.InitConfig();
         }
 
@@ -91,7 +105,31 @@
                 player.hitPoint = devHP;
             }
 
+            List<WingMan> oldWingMen = null;
+            List<string> oldWingManNames = null;
+            if (wingMenOnTankChange != WingMenOnTankChange.Keep && _wingMens.Count > 0)
+            {
+                oldWingMen = new List<WingMan>(_wingMens);
+                oldWingManNames = new List<string>(_wingManNames);
+                _destroyAllWingMen();
+            }
+
             GameManager.SpawnMainPlayer(player, lastPlayerTransform, 0f, true);
+
+            if (wingMenOnTankChange == WingMenOnTankChange.Respawn && oldWingMen != null)
+            {
+                for (int i = 0; i < oldWingManNames.Count; i++)
+                {
+                    var wingMan = AddWingMan(oldWingManNames[i]);
+                    if (wingMan == null) break;
+
+                    // Destroy only takes effect at the end of the frame, so the old unit can still be read here.
+                    if (oldWingMen[i])
+                    {
+                        wingMan.GetComponent<UnitPlayer>().hitPoint = oldWingMen[i].GetComponent<UnitPlayer>().hitPoint;
+                    }
+                }
+            }
         }
 
         //只做当前角色的缓存
@@ -138,10 +176,10 @@
         }
 
         // tank == null 默认随机
-        private void AddWingMan(string tankName)
+        private WingMan AddWingMan(string tankName)
         {
             var maxCount = WingMan.GetPositionCount();
-            // Once the cap is reached the call does nothing.
+            // Once the cap is reached the call does nothing and returns null.
             if (_wingMens.Count < maxCount)
             {
                 if (tankName == null)
@@ -160,10 +198,14 @@
                 WingMan wingMan = wingManGameObject.AddComponent<WingMan>();
                 
                 _wingMens.Add(wingMan);
+                _wingManNames.Add(tankName);
                 // IndexOf right after Add gives the last position, Count - 1.
                 var idx = _wingMens.IndexOf(wingMan);
                 wingMan.Init(idx, mainPlayer, tankName);
-            }
+                return wingMan;
+            }
+
+            return null;
         }
 
         public static void DestroyWingMan(WingMan wing)
@@ -171,9 +213,33 @@
             _instance._destroyWinMan(wing);
         }
 
+        public static void DestroyAllWingMen()
+        {
+            _instance._destroyAllWingMen();
+        }
+
+        private void _destroyAllWingMen()
+        {
+            for (int i = 0; i < _wingMens.Count; i++)
+            {
+                if (_wingMens[i])
+                {
+                    Destroy(_wingMens[i].gameObject);
+                }
+            }
+
+            _wingMens.Clear();
+            _wingManNames.Clear();
+        }
+
         private void _destroyWinMan(WingMan wing)
         {
-            _wingMens.Remove(wing);
+            int removeIdx = _wingMens.IndexOf(wing);
+            if (removeIdx >= 0)
+            {
+                _wingMens.RemoveAt(removeIdx);
+                _wingManNames.RemoveAt(removeIdx);
+            }
             Destroy(wing.gameObject);
             
             if (_wingMens.Count > 0)
